The game's time limits live inside a long copy-paste chain in the level setup, and only Free mode levels can ever be timed. The values are typed into the code ten times over (100, 100, 100, 100, 110, 140, 140, 130, 140, 150). Changing one limit, or giving a single Stunt or Mission level a countdown, means editing the code.

Level designers should be able to set each level's time limit per mode from the Inspector. A level with no limit set stays untimed. With untouched defaults, every level must behave exactly as it does now.

Today the level setup in Start handles Free mode (Mode 1) with ten nearly identical blocks. Each block compares levelnumberFree against one number, activates Levels[n - 1], assigns a literal to T.time and sets Mode to true. The only real difference between the blocks is that literal. Stunt (Mode 2) and Mission (Mode 3) levels never touch T or Mode at all, so they can never have a countdown. The file header, the doc on Mode and the comments above the three mode blocks all say this: the countdown exists only in mode 1.

That gives two problems. The first is tuning: every time limit is a literal buried in one of sixty lines, so nobody can change one without opening the code and finding the right block. The second is reach: a stunt or mission level that ought to be timed has no way to ask for it. Both problems come from the same place. The time limit is code, not data.

My plan is to give the component three public int arrays, one per mode: FreeModeTimes, StuntModeTimes and MissionModeTimes. Entry n - 1 is the limit in seconds for level number n. FreeModeTimes is initialised to the ten values the chain uses now, in the same order. The other two are initialised to ten zeros, and zero means "no countdown". Unity keeps a field initialiser for a field that the saved scene data does not contain yet, so an existing scene opens with exactly these defaults. The test scene, which is built from code and never sets these fields, gets them as well.

One small private method, StartCountdown(times, number), does the only thing the literals did. It returns early if number lies outside 1 to 10, if it lies past the end of the table, or if the entry is 0 or less. Otherwise it writes the entry to T.time and sets Mode to true. The upper bound of 10 matters. Levels holds ten slots per mode, so a table that a designer stretches to twelve entries must not put a timer on a level number for which no level object was activated.

The Free block shrinks to a single read of levelnumberFree and one range check, 1 to 10, before activating Levels[freeLevel - 1]. After that comes one StartCountdown call with FreeModeTimes. The Stunt and Mission blocks keep their activation chains exactly as they are. Each gains one StartCountdown call, placed right after its skybox assignment, that reads the mode's level number and uses that mode's table. I am leaving those two chains unrolled on purpose. They carry no time data, and the job here is the time limits, not restyling activation code that works.

I considered one table indexed straight by the Levels slot (0 to 29) rather than three per-mode tables. It would mirror the Levels array, but a designer thinks in terms of "stunt level 3", not "slot 12". The offsets 10 and 20 would then leak into the Inspector. Three tables that follow the three level-number keys in PlayerPrefs are easier to read and match how Start already branches.

I also considered a nullable or negative "untimed" marker. Zero is simpler, and it is what an int array defaults to. Zero can never be a useful limit anyway, because a countdown starting at zero would end the level at once. So "0 or less means untimed" costs nothing real.

For Free level 5, the current code activates Levels[4], sets T.time to 110 and sets Mode to true. With the new code, freeLevel is 5, so Levels[4] is activated. StartCountdown reads FreeModeTimes[4], which is 110 in the default table, and sets T.time to 110 and Mode to true. The result is the same. For Stunt level 3, the current code activates Levels[12] and leaves T and Mode alone. The new code does the same, because StuntModeTimes[2] is 0 and StartCountdown returns before touching T. If a designer sets that entry to 90, Stunt level 3 now starts with T.time at 90 and Mode true. That is the new capability.

The edge cases are mostly about values outside the range. A missing levelnumberFree key reads as 0. Today that activates nothing and sets no time, and afterwards the range check skips activation and StartCountdown returns at its lower bound, so the behaviour is unchanged. A value of 11 does nothing either way. The same holds for the stunt and mission keys, because their chains are untouched and StartCountdown refuses anything above 10. One new behaviour is a designer-made one: if someone shortens FreeModeTimes to five entries, Free levels 6 to 10 become untimed instead of raising an index exception. I think that is the right reading of a short table, and the doc on the fields says so. A Free entry set to 0 makes that free level untimed. That is deliberate, and it is one of the ways for a free level to lose its timer.

AllowedTime reads Mode every frame, and it probably counts T.time down and fails the level when it runs out. It makes no check of which mode is running, so a timed stunt or mission level should simply work through the same path. This still has to be checked in play, because the stunt and mission level objects may have their own finish handling that was never tested with a running clock. None of that matters with the default zeros, since T is never touched outside mode 1 then.

The prose that describes this behaviour has to change with it. The file header says the countdown is set "only in mode 1". The doc on Mode says it is true "only when Start picked a mode 1 level". The Mode 1 comment presents 110 s as a fixed fact. The Mode 2 comment says no time is set, and the Mode 3 comment says "like mode 2 it has no countdown". Each of these becomes false or too narrow, so each is reworded to refer to the time tables and their defaults.

Nothing a caller uses changes. Mode keeps its name and type. The static next, mode and skip fields are untouched. Every button handler the tests click stays as it is. The order of work inside Start is also the same: weather, then the mode block, then cars, then controls, then the Player lookup. The only part of Start whose behaviour changes is where T.time and Mode take their values from, and by default no stunt or mission level sets them.

A test should load each Free level from 1 to 10 with default tables and check that T.time and Mode match the old literals exactly, because that pins the table order. It should also load a Stunt and a Mission level with defaults and check that Mode stays false. Finally, it should set one StuntModeTimes entry above zero and check that Mode becomes true with that time, and try a Free level number outside 1 to 10 to confirm that no countdown starts.

@@ -2,7 +2,8 @@
  * Builds a level scene from saved PlayerPrefs choices and hosts the UI button handlers that pause,
  * resume, reload or leave it. Start reads Weather, Mode, the per-mode level number, Car and
  * Controls, activates matching scene objects by index, and sets a countdown on the linked
- * AllowedTime only in mode 1. Update then copies the player car's NoS into a slider each frame, so
+ * AllowedTime when the chosen level has a time limit above zero in its mode's table. Update then
+ * copies the player car's NoS into a slider each frame, so
  * it relies on Start having found the car. Handlers that leave the scene first set Time.timeScale
  * back to 1 and unpause audio, because both are global and outlive a scene load; several also
  * delete the saved Checkpoint.
@@ -36,10 +37,18 @@
     public AllowedTime T;
     public RCC_Settings C;
     /// <summary>
-    /// Instance flag read by AllowedTime each frame; it is true only when Start picked a mode 1
-    /// level, which starts the countdown.
+    /// Instance flag read by AllowedTime each frame; it is true only when Start picked a level
+    /// whose entry in the time table for its mode is above zero, which starts the countdown.
     /// </summary>
     public bool Mode;
+    /// <summary>
+    /// Time limit in seconds for each level of a mode, where entry n - 1 belongs to level number n.
+    /// An entry of 0 or less, or a level number past the end of the table, gives that level no
+    /// countdown. The defaults keep the free levels timed and the stunt and mission levels untimed.
+    /// </summary>
+    public int[] FreeModeTimes = { 100, 100, 100, 100, 110, 140, 140, 130, 140, 150 };
+    public int[] StuntModeTimes = new int[10];
+    public int[] MissionModeTimes = new int[10];
     public static bool skip;
     public Slider BNos;
     public RCC_CarControllerV3 Vehicles;
@@ -73,83 +82,30 @@
         {
             Weathers[2].SetActive(true);
         }
-        // Mode 1 maps levelnumberFree n (1 to 10) to Levels[n - 1] and gives a time limit in
-        // seconds. For example, 5 gives Levels[4] and 110 s. Setting Mode lets AllowedTime count
-        // that limit down.
+        // Mode 1 maps levelnumberFree n (1 to 10) to Levels[n - 1] and takes its time limit in
+        // seconds from FreeModeTimes[n - 1]. With the default table, 5 gives Levels[4] and 110 s.
+        // Setting Mode lets AllowedTime count that limit down.
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
             Other[0].SetActive(true);
             StartingAreas[2].SetActive(true);
             RenderSettings.skybox = Skyboxes[0];
-            if (PlayerPrefs.GetInt("levelnumberFree") == 1)
-            {
-                Levels[0].SetActive(true);
-                T.time = 100;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 2)
-            {
-                Levels[1].SetActive(true);
-                T.time = 100;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 3)
-            {
-                Levels[2].SetActive(true);
-                T.time = 100;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 4)
-            {
-                Levels[3].SetActive(true);
-                T.time = 100;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 5)
-            {
-                Levels[4].SetActive(true);
-                T.time = 110;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 6)
-            {
-                Levels[5].SetActive(true);
-                T.time = 140;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 7)
-            {
-                Levels[6].SetActive(true);
-                T.time = 140;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 8)
-            {
-                Levels[7].SetActive(true);
-                T.time = 130;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 9)
-            {
-                Levels[8].SetActive(true);
-                T.time = 140;
-                Mode = true;
-            }
-            if (PlayerPrefs.GetInt("levelnumberFree") == 10)
-            {
-                Levels[9].SetActive(true);
-                T.time = 150;
-                Mode = true;
-            }
-        }
-        // Mode 2 maps levelnumberStunt n to Levels[n + 9], so 3 gives Levels[12]; no time is set
-        // and Mode stays false, so no countdown runs.
+            int freeLevel = PlayerPrefs.GetInt("levelnumberFree");
+            if (freeLevel >= 1 && freeLevel <= 10)
+            {
+                Levels[freeLevel - 1].SetActive(true);
+            }
+            StartCountdown(FreeModeTimes, freeLevel);
+        }
+        // Mode 2 maps levelnumberStunt n to Levels[n + 9], so 3 gives Levels[12]; it gets a
+        // countdown only if StuntModeTimes[n - 1] is above zero, which the default table never is.
         if (PlayerPrefs.GetInt("Mode") == 2)
         {
             Other[1].SetActive(true);
             Other[0].SetActive(false);
             StartingAreas[1].SetActive(true);
             RenderSettings.skybox = Skyboxes[1];
+            StartCountdown(StuntModeTimes, PlayerPrefs.GetInt("levelnumberStunt"));
             if (PlayerPrefs.GetInt("levelnumberStunt") == 1)
             {
                 Levels[10].SetActive(true);
@@ -194,11 +150,12 @@
             
         }
         // Mode 3 maps levelnumberMission n to Levels[n + 19], so 1 gives Levels[20]; like mode 2
-        // it has no countdown, and it leaves Other untouched.
+        // it is timed only by a positive MissionModeTimes[n - 1], and it leaves Other untouched.
         if (PlayerPrefs.GetInt("Mode") == 3)
         {
             StartingAreas[0].SetActive(true);
             RenderSettings.skybox = Skyboxes[2];
+            StartCountdown(MissionModeTimes, PlayerPrefs.GetInt("levelnumberMission"));
             if (PlayerPrefs.GetInt("levelnumberMission") == 1)
             {
                 Levels[20].SetActive(true);
@@ -310,6 +267,24 @@
     {
         // Vehicles is set at the end of Start, so this needs that lookup to have succeeded.
         BNos.value = Vehicles.NoS;
+    }
+    /// <summary>
+    /// Starts the AllowedTime countdown for level number n (1 to 10) of a mode, using times[n - 1]
+    /// as the limit in seconds. A number outside 1 to 10 or past the end of times, or a limit of 0
+    /// or less, leaves T and Mode untouched.
+    /// </summary>
+    private void StartCountdown(int[] times, int number)
+    {
+        if (number < 1 || number > 10 || number > times.Length)
+        {
+            return;
+        }
+        if (times[number - 1] <= 0)
+        {
+            return;
+        }
+        T.time = times[number - 1];
+        Mode = true;
     }
     public void CameraSkip()
     {
